SelestoClient can add a product together with all its variants, but it has no matching way to update one. A caller holding variable products can only try to add them again or flatten them into single products. Please add UpdateVariableProducts, with the same six field switches that UpdateProducts takes and one result per product. Variants the caller does not list must stay in the store, and differences in symbol case must not matter. A product missing from the loaded product list should be reported as failed, not sent. Adding variable products and updating flat products must behave as they do today.

The gap is in the methods that take VariableProduct. CreateVariableProducts is the only one that sends such a product to the store, and its request type is fixed as "ONLY_ADD". UpdateProducts sends updates, but it takes the flat Product type. So a caller that created a product with its variants has no way to push a new description or new stock for the same structure.

I know that the connector forwards a create command for variable products straight to CreateVariableProducts, and passes six update flags to UpdateProducts. That settles the shape of the new method: the same list type as the create call, the same six booleans in the same order as the flat update, and a CommandResults with one entry per product. A command that uses it can follow later, because the existing calls keep compiling and behaving as they do.

The simplest route would be to flatten each variable product into several Product objects and hand them to UpdateProducts. I decide against it. UpdateProducts returns positions in the flat list, so I would have to map those back to parents and decide what a half-done parent means. The flat path also probably reads attributes differently from the variable path, and an update should write attributes the way the create call wrote them.

Copying the create loop into a second method would work too, but the two copies would soon drift apart. Instead the existing loop becomes a private SendVariableProducts that takes a flag for updating and the configuration to send. CreateVariableProducts becomes a thin call with the flag off and a fresh UpdateStoreProductConfig. It still sends "ONLY_ADD" to "products/bulk" and still fails with "Produkt nie został dodany." under the same condition. The one difference is that all products in a call share one configuration object, and nothing in the loop alters it.

An update cannot simply be the add payload with another type. The way UpdateProducts merges payloads shows why: once it knows the cached parent, it appends every cached variant whose code is not in the update, so the payload lists the whole parent. The store probably treats the list of variants as complete, so a partial list risks losing the rest. The new path has to give the same protection, so I move that step into AddMissingCachedVariants and call it from both places.

That helper compares codes exactly, including case. If a caller sends "abc-s" and the store holds "ABC-S", an exact comparison sees two different variants and the payload would carry both. So the listed codes are changed to the store's spelling before the missing variants are looked up. The product symbol is matched without regard to case too, and the parent's own code goes into the payload.

Take a cached product "ABC" with variants "ABC-S", "ABC-M" and "ABC-L", and a caller holding "abc" with "abc-s" at quantity 4 and "abc-m" at quantity 7. Today the only method accepting that object sends "ONLY_ADD". If the store declines to add an existing product and answers with total 1 and done 0, the result is a failure reading "Produkt nie został dodany." and the stock stays as it was.

With the new method and only update_quantity switched on, the payload carries the code "ABC" and three variants: "ABC-S" with 4, "ABC-M" with 7, and the cached "ABC-L" object unchanged. The type is "ONLY_UPDATE" and the configuration has stock true and the other five switches false. An answer of total 1 and done 1 leaves the result successful. If done is 0, the message is "Produkt nie został zaktualizowany."

The second case is a product "XYZ" that is not in the cache, either because the store has no such product or because the list has not been loaded. Without a cached parent I cannot tell which variants would be left out. AlignUpdateWithCachedProduct therefore throws before anything is posted, and the catch block turns that into a failed result saying the product is not on the loaded list. The next product is still processed. I know that the connector calls GetProductList, but whoever wires in the new command has to make sure it runs before the update.

If two cached products share the code apart from case, SingleOrDefault throws, and that product is reported as failed as well. I prefer this to picking one of them, since guessing could overwrite the wrong product. The same holds when two variants of one parent match a listed symbol.

A listed variant that the parent does not have yet keeps the symbol the caller gave and is sent with the others. Whether the store adds it under "ONLY_UPDATE" still has to be checked against the real API. Refusing it on our side would block a natural use, adding a size to an existing product, so I leave that decision to the store.

Each listed variant gets the product's price object during an update, so a new price reaches the variants as well as the parent. Variants filled in from the cache keep their cached price and stock. Those values are as old as the last loaded list, which is already true of the flat update, because it appends the same cached objects. I do not write anything back to the cache: the variants whose codes and prices are changed are the new ones built for the payload, and the cached ones are only referenced.

Both update methods need to turn six booleans into an UpdateStoreProductConfig. Six positional flags are easy to mix up, and update_desc maps to description and update_quantity to stock. I put that mapping in MakeUpdateConfig with parameters in the public order, and UpdateProducts uses it with unchanged results. In the shared loop the success test had an empty branch with the failure in its else. Since the message now depends on the mode, I turn it into a single negated condition that holds for exactly the same answers.

Tests should pin the payload more than the call itself. For the "ABC" example I want exactly three variants, store spelling on every code, and the right switches in the configuration. I also want a mixed list with "XYZ" first and "ABC" second to give a failure followed by a success, with only one request posted. Finally, the add call should still send "ONLY_ADD" with only the listed variants, and a flat update of one variant should still carry its cached siblings, since both now run through shared code.

@@ -7,7 +7,8 @@
  * until Dispose. The static product cache filled by GetProductList is shared by all instances and
  * is read by the product lookup, create and update paths. UpdateProducts first corrects symbol
  * case from that cache, then builds one payload per product, merges the payloads of variants of
- * one parent, and maps the store's done indexes back to input positions.
+ * one parent, and maps the store's done indexes back to input positions. UpdateVariableProducts
+ * sends a whole parent at once and takes the variants the caller did not list from that cache.
  */
 using Broker.BrokerTypes;
 using Newtonsoft.Json;
@@ -584,15 +585,7 @@
 			{
 				type = "ONLY_UPDATE",
 				updates = productUpdatesWithMultipleVariants,
-				updateConf = new UpdateStoreProductConfig
-				{
-					name = update_name,
-					description = update_desc,
-					attributes = update_attributes,
-					manufacturer = update_manufacturer,
-					price = update_price,
-					stock = update_quantity
-				}
+				updateConf = MakeUpdateConfig(update_name, update_desc, update_quantity, update_price, update_attributes, update_manufacturer)
 			};
 			var response = client.Post<BulkProductsResponse>(context.MakeURL("products/bulk"), null, updateRequest, true);
 			var doneIndexFromCombinedVariantPayload = GetDoneIndexFromCombinedVariantPayload(products, productUpdatesWithMultipleVariants, response);
@@ -898,10 +891,31 @@
 		}
 
 		/// <summary>
-		/// Sends one add request per product and returns one result per product in input order,
-		/// including failed ones, because the finally block always records the result.
+		/// Adds each product together with its variants; products the store does not add are
+		/// reported as failed results.
 		/// </summary>
 		public CommandResults CreateVariableProducts(List<VariableProduct> products)
+		{
+			return SendVariableProducts(products, false, new UpdateStoreProductConfig());
+		}
+
+		/// <summary>
+		/// Updates the selected fields of products that already exist in the store, together with
+		/// their variants. GetProductList must have been called before: a product that is not in
+		/// the product cache is reported as a failed result and is not sent.
+		/// </summary>
+		public CommandResults UpdateVariableProducts(List<VariableProduct> products, bool update_name, bool update_desc, bool update_quantity, bool update_price, bool update_attributes, bool update_manufacturer)
+		{
+			var update_config = MakeUpdateConfig(update_name, update_desc, update_quantity, update_price, update_attributes, update_manufacturer);
+
+			return SendVariableProducts(products, true, update_config);
+		}
+
+		/// <summary>
+		/// Sends one add or update request per product and returns one result per product in input
+		/// order, including failed ones, because the finally block always records the result.
+		/// </summary>
+		private CommandResults SendVariableProducts(List<VariableProduct> products, bool is_update, UpdateStoreProductConfig update_config)
 		{
 			var response = new CommandResults();
 
@@ -989,22 +1003,23 @@
 						productUpdateDto.variants.Add(v);
 					}
 
-					var addRequest = new AddOrUpdateStoreProductRequest
-					{
-						type = "ONLY_ADD",
+					if (is_update)
+					{
+						AlignUpdateWithCachedProduct(productUpdateDto);
+					}
+
+					var request = new AddOrUpdateStoreProductRequest
+					{
+						type = is_update ? "ONLY_UPDATE" : "ONLY_ADD",
 						updates = new[] { productUpdateDto },
-						updateConf = new UpdateStoreProductConfig()
+						updateConf = update_config
 					};
-					var addResponse = client.Post<BulkProductsResponse>(context.MakeURL("products/bulk"), null, addRequest, true);
+					var bulkResponse = client.Post<BulkProductsResponse>(context.MakeURL("products/bulk"), null, request, true);
 					// Success requires at least one item processed and every processed item done;
 					// anything else is reported as a failure.
-					if (addResponse.total > 0 && addResponse.total == addResponse.done)
-					{
-
-					}
-					else
-					{
-						throw new Exception("Produkt nie został dodany.");
+					if (!(bulkResponse.total > 0 && bulkResponse.total == bulkResponse.done))
+					{
+						throw new Exception(is_update ? "Produkt nie został zaktualizowany." : "Produkt nie został dodany.");
 					}
 				}
 				catch (Exception ex)
@@ -1042,15 +1057,7 @@
 					.SingleOrDefault();
 
 				if (mainProduct is null) continue;
-				var variantCodesInUpdate = variantsToAdd.Select(y => y.GetCode(context.product_id_field));
-				// Cached variants whose codes are not in the update are appended as cached
-				// objects, so the single payload lists every variant of the parent; the comparison
-				// is case-sensitive, which is why symbols are corrected earlier.
-				var variantCodesToAdd = mainProduct.variants.Where(x => !variantCodesInUpdate.Contains(x.GetCode(context.product_id_field))).ToArray();
-				if (variantCodesToAdd.Any())
-				{
-					variantsToAdd.AddRange(variantCodesToAdd);
-				}
+				AddMissingCachedVariants(mainProduct, variantsToAdd);
 
 				multipleVariantUpdatePayload.Value[0].variants = variantsToAdd;
 
@@ -1058,6 +1065,54 @@
 				combinedByCode[multipleVariantUpdatePayload.Key] = new AddOrUpdateStoreProductDto[] { multipleVariantUpdatePayload.Value[0] };
 			}
 			return combinedByCode.SelectMany(x => x.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Appends the cached variants whose codes are not in the update, as cached objects, so the
+		/// payload lists every variant of the parent. The comparison is case-sensitive, so symbols
+		/// must already have the store's spelling.
+		/// </summary>
+		private void AddMissingCachedVariants(StoreProduct mainProduct, ICollection<Variant> variants)
+		{
+			var variantCodesInUpdate = variants.Select(x => x.GetCode(context.product_id_field)).ToArray();
+			var missingVariants = mainProduct.variants.Where(x => !variantCodesInUpdate.Contains(x.GetCode(context.product_id_field))).ToArray();
+
+			foreach (var variant in missingVariants)
+			{
+				variants.Add(variant);
+			}
+		}
+
+		/// <summary>
+		/// Prepares a variable product payload for an update: finds the cached parent by symbol,
+		/// takes over the store's spelling of the codes and adds the variants that were not listed.
+		/// </summary>
+		private void AlignUpdateWithCachedProduct(AddOrUpdateStoreProductDto productUpdateDto)
+		{
+			var productSymbol = productUpdateDto.GetCode(context.product_id_field);
+
+			// SingleOrDefault throws if more than one cached product has this symbol.
+			var mainProduct = productCache.SingleOrDefault(x => x.GetCode(context.product_id_field)?.Equals(productSymbol, StringComparison.OrdinalIgnoreCase) ?? false);
+			if (mainProduct is null)
+			{
+				throw new Exception("Produkt nie istnieje na pobranej liście produktów sklepu.");
+			}
+
+			foreach (var variant in productUpdateDto.variants)
+			{
+				// A variant the parent does not have yet keeps the symbol given by the caller.
+				var cachedVariant = mainProduct.variants.SingleOrDefault(GetVariantPredicate(variant.GetCode(context.product_id_field)));
+				if (cachedVariant != null)
+				{
+					variant.SetCode(context.product_id_field, cachedVariant.GetCode(context.product_id_field));
+				}
+
+				variant.price = productUpdateDto.price;
+			}
+
+			// Puts the parent's code on the product level; the first variant keeps its own code.
+			SetVariantIdField(mainProduct, productUpdateDto.variants[0].GetCode(context.product_id_field), productUpdateDto);
+			AddMissingCachedVariants(mainProduct, productUpdateDto.variants);
 		}
 
 		private void ChangeErpProductSymbolCaseToStoreCase(IEnumerable<Product> products)
@@ -1088,6 +1143,19 @@
 			return y => y.GetCode(context.product_id_field)?.Equals(erpProductSymbol, StringComparison.OrdinalIgnoreCase) ?? false;
 		}
 
+		private static UpdateStoreProductConfig MakeUpdateConfig(bool update_name, bool update_desc, bool update_quantity, bool update_price, bool update_attributes, bool update_manufacturer)
+		{
+			return new UpdateStoreProductConfig
+			{
+				name = update_name,
+				description = update_desc,
+				attributes = update_attributes,
+				manufacturer = update_manufacturer,
+				price = update_price,
+				stock = update_quantity
+			};
+		}
+
 		private StorePrice GetUpdateStoreProductPriceDto(Product product)
 		{
 			var discount = 0m;
